The console session for the example can only ever run one scene, at the default 1080 by 1920 screen. Load takes a width and a height, but nothing typed at the prompt or given on the command line reaches them. Getting back to a fresh game after a run also means leaving the program and starting it again. I want the size to be selectable when the program starts, and I want a command that starts the scene over, either at the current size or at a new one. Sizes should be accepted as two numbers or in the 540x960 form. A size that cannot be read should be refused, with a hint, and should leave the running scene alone.

Today Main takes no arguments and calls Load() with its defaults, so the screen is always 1080 by 1920. Load itself is parameterised: it sets Screen.width and Screen.height, hands Build to Engine.Load and runs the first frame. The tests use that, for instance Load(540, 960) followed by a check that the picture's pixelInset is 540 by 960. Someone driving the example by hand has no such lever. Run knows only tap, wait, click, dialog and the quit that Main filters out, and anything else prints USAGE and returns Status unchanged.

The second gap is starting over. Once a run ends with the retry button shown, the only way back to a clean scene is to leave the program. Main's closing Engine.Quit is documented as sending OnApplicationQuit, destroying every object and resetting the clock and the random seed, "so a later Load starts over". So the engine already has the teardown. The console just never asks for it before a Load.

I see two ways to reach it. One is to let Load tear down whatever is running on its own. The other is to keep Load as it is and add a command that quits and then loads. I'm taking the second. Load is called directly by tests, sometimes several times in a row, and they may rely on exactly what it does today. One of them checks that the best score survives a second Load. Changing Load's behaviour would touch every one of those callers. A separate private Reload that calls Engine.Quit and then Load(width, height) leaves them untouched and gives the console what it needs. I'll also note in Load's summary that it does not clear a scene already running, which is what Main's comment on Quit already implies.

Engine.Quit has to come first, not just a second Load. SoundManager sits on an object with DontDestroyed, and the UI, managers and pools are all roots. Loading over a live scene would probably leave a second copy of each beside the first, with the static fields pointing only at the newest. Quit also sends OnApplicationQuit, so whatever the scripts store at quit time is stored before the new scene reads it, probably including the best score.

The command is "load". On its own it reloads at the size in use, read from Screen.width and Screen.height. I pass those by value into Reload before Engine.Quit runs, so even if Quit were to touch the screen size, the captured numbers are the ones used. With a size after it, it reloads at that size. That size is either two words, "load 540 960", or one word joined by an x, "load 540x960". Run already splits on spaces with empty entries removed, so "load   540   960" is still three words.

Parsing lives in one helper, TryParseSize(words, start, out width, out height), shared by Main and Run. Main passes the whole args array from index 0, and Run passes its words from index 1. If exactly two words remain, they are the width and the height. If exactly one remains, it is split on 'x' or 'X' and must give exactly two parts. Any other count fails. Each part goes through a small TryParseLength, which uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and then demands a value above zero. That matches how "wait" reads its number with the invariant culture. Integer style rejects decimals and group separators and allows a sign, which the check above zero then rules out. A zero or negative screen would make no sense for PicFitScreen or the camera, so refusing it at the door is right.

For Main, I take the arguments as string[] args. With none, it calls Load() exactly as now, so the default stays wherever Load's parameters put it. With a readable size, it calls Load(width, height). With anything else, it prints a short ARGUMENTS line and returns before loading. It must not fall through to Status, because Status dereferences uiManager and dialogDemo, which are null until Build has run. The doc comment on Main says Load must come first for that very reason, and I'll extend it to cover the arguments.

In Run, I declare int width, height beside float seconds and add two branches before the final else. "load" alone calls Reload(Screen.width, Screen.height). A load with more words calls Reload(width, height) only when TryParseSize succeeds. Both branches guard the length before reading words[0], as every existing branch does, so an empty line still has zero words and still reaches the usage branch. I keep the two cases separate because TryParseSize fails when no words follow "load", so a bare "load" needs its own branch. A bad size such as "load 0 960", "load 540" or "load 540x" falls to the else. That prints USAGE, now listing "load [<width> <height>]", and returns Status of the scene that is still running, untouched.

Here are two concrete cases. Today "load 540x960" matches no branch, so USAGE is printed and the returned Status describes the same 1080 by 1920 scene with its current score, pens and fruits. With the change, the words are "load" and "540x960". The split gives "540" and "960", both parse above zero, and Reload runs Engine.Quit and then Load(540, 960). That sets Screen to 540 by 960, builds a fresh scene and runs one frame. The returned Status then begins with the freshly built labels. Second, starting the program with the arguments "540" and "960" used to be ignored. Now it loads at 540 by 960 before the first Status is printed. Started with "540" alone, it prints the arguments hint and exits without loading.

Nothing existing changes meaning. The static fields are reassigned by Build on each reload, as the field comment already says, and buttons is rebuilt there too. The dialog depth bookkeeping starts again with the new UIStateManager, so the first "dialog" after a reload should give depth 100 again. That is probably right for a fresh scene. The static backgroundMaterial persists across reloads, as its comment says it should. Main's final Engine.Quit still runs once at the end, whether or not "load" was used. Quitting a scene that was itself loaded after a Quit is the normal case the engine documents.

I considered resizing in place, changing Screen.width and Screen.height and running a frame. The scripts that fit the screen probably read the size when they wake or start, not every frame. An in-place resize would then leave the picture and camera at the old size, and the status would be misleading. A full reload sidesteps that guess.

The USAGE text gains the load entry, which a user will see in the hint printed for unknown commands. I keep the rest of it word for word, and Status's format is untouched. The tests that assert on its start therefore keep passing.

A test should pin down a few things. "load 540 960" and "load 540x960" both leave a picture whose pixelInset is 540 by 960, as after Load(540, 960). A bare "load" after such a reload keeps 540 by 960, not the 1080 by 1920 default. After a reload, the best-score label still shows the best from before, and the current score is back to its starting text. "load 0 960", "load -5 960", "load 540", "load 540x960x2" and "load 540 960 1" all leave the scene objects as they were, with the same uiManager instance. Finally, an empty line and "load" typed with surrounding spaces behave as the length guards say.

@@ -14,10 +14,13 @@
 	/// length.
 	/// </summary>
 	public const float FRAME = 1f / 60f;
-	const string USAGE = "commands: tap | wait <seconds> | click more|sound|retry|close | dialog | quit";
-
-	/// <summary>
-	/// Set by Build on each load and read by Run and Status, so they are null until Load has run.
+	const string USAGE = "commands: tap | wait <seconds> | click more|sound|retry|close | dialog | load [<width> <height>] | quit";
+	/// <summary>Printed when the program is started with a size it cannot read.</summary>
+	const string ARGUMENTS = "arguments: [<width> <height>], as 540 960 or 540x960, both whole numbers above zero";
+
+	/// <summary>
+	/// Set by Build on each load, including each "load" command, and read by Run and Status, so
+	/// they are null until Load has run.
 	/// </summary>
 	public static UIManager uiManager;
 	public static GameScene gameScene;
@@ -28,11 +31,21 @@
 	static readonly Material backgroundMaterial = new Material(Shader.Find("Diffuse"));
 
 	/// <summary>
-	/// Load must come first, since Status reads the fields that Build sets.
-	/// </summary>
-	static void Main()
-	{
-		Load();
+	/// Load must come first, since Status reads the fields that Build sets. The arguments may give
+	/// the screen size, as two numbers or joined by an x; with none, Load's own size is used.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		int width, height;
+		if (args.Length == 0) {
+			Load();
+		} else if (TryParseSize(args, 0, out width, out height)) {
+			Load(width, height);
+		} else {
+			// Nothing is loaded yet, so Status would find no fields to read; stop before it.
+			Console.WriteLine(ARGUMENTS);
+			return;
+		}
 		Console.WriteLine(Status());
 		string line;
 		// Input ends at end of stream or on "quit", with surrounding spaces trimmed, so "quit"
@@ -45,7 +58,10 @@
 		Engine.Quit();
 	}
 
-	/// <summary>Loads the scene on a screen of the given size and runs its first frame.</summary>
+	/// <summary>
+	/// Loads the scene on a screen of the given size and runs its first frame. It does not clear a
+	/// scene that is already running; Engine.Quit does that, as the "load" command does first.
+	/// </summary>
 	public static void Load(int width = 1080, int height = 1920)
 	{
 		Screen.width = width;
@@ -57,11 +73,25 @@
 		Engine.Frame(FRAME);
 	}
 
+	/// <summary>
+	/// Ends the running scene the way quitting does and loads it again on a screen of the given
+	/// size.
+	/// </summary>
+	static void Reload(int width, int height)
+	{
+		// Quit sends OnApplicationQuit, so what the scripts keep on quitting is kept before the new
+		// scene reads it, then destroys every object, DontDestroyed ones included, and resets the
+		// clock and the random seed. Loading without it would leave the old roots beside the new.
+		Engine.Quit();
+		Load(width, height);
+	}
+
 	public static string Run(string command)
 	{
 		// Repeated spaces give no empty words, so "wait   2" still has two words.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
+		int width, height;
 		if (words.Length == 1 && words[0] == "tap") {
 			// What NGUI sends for a touch on the input catcher.
 			sceneBackground.SendMessage("OnPress", true);
@@ -82,6 +112,13 @@
 			// The first dialog shown gets depth 100; showing the same one again finds it already
 			// stored under its key, so the count is 1 and it gets 110.
 			Singleton<UIStateManager>.Instance.ShowDialog(dialogDemo);
+		} else if (words.Length == 1 && words[0] == "load") {
+			// Starts over on the screen in use now; the size is read before Quit runs.
+			Reload(Screen.width, Screen.height);
+		} else if (words.Length >= 2 && words[0] == "load" && TryParseSize(words, 1, out width, out height)) {
+			// "load 540 960" and "load 540x960" are the same; a size that cannot be read falls to
+			// the usage below and leaves the running scene as it is.
+			Reload(width, height);
 		} else {
 			// Printed here, and Status is still returned below.
 			Console.WriteLine(USAGE);
@@ -107,6 +144,37 @@
 	}
 
 	static string Shown(GameObject go) { return go.activeSelf ? "shown" : "hidden"; }
+
+	/// <summary>
+	/// Reads a screen size from the words from start onward: either two words, a width and a
+	/// height, or one word with the two joined by an x, as in "540x960". Both must be whole numbers
+	/// above zero; anything else, extra words included, fails.
+	/// </summary>
+	static bool TryParseSize(string[] words, int start, out int width, out int height)
+	{
+		width = 0;
+		height = 0;
+		string[] parts;
+		if (words.Length - start == 2) {
+			parts = new[] { words[start], words[start + 1] };
+		} else if (words.Length - start == 1) {
+			parts = words[start].Split('x', 'X');
+			// "540x" or "540x960x2" do not give exactly a width and a height.
+			if (parts.Length != 2) {
+				return false;
+			}
+		} else {
+			return false;
+		}
+		return TryParseLength(parts[0], out width) && TryParseLength(parts[1], out height);
+	}
+
+	static bool TryParseLength(string text, out int length)
+	{
+		// Integer allows no decimals or group separators but does allow a sign, which the check
+		// above zero then rules out, as it does zero itself.
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length > 0;
+	}
 
 	static void Build()
 	{
